In the manage menu, hovering the level-up control on a spell the player has not unlocked yet shows the upgrade preview, although a level-up click only upgrades unlocked spells. The preview promises stats the player cannot buy there. A locked spell should keep its normal view while hovered, and unlocked spells should preview the upgrade as they do today.

OnLevelUpHoverEnter reads the card status for EntityType from the persistent model, takes its Level and calls RefreshUpgradeView with it, whatever state the spell is in. OnLevelUpHoverExit does the same lookup and calls RefreshNormalView. Nothing in the hover path asks whether the spell is unlocked, while the class description says that a level-up click upgrades an unlocked spell. For a locked one the panel therefore advertises an improvement that the click is not meant to deliver.

The unlock state belongs to the persistent model, so I ask it at the moment of hovering through CreateSpellUnlockFacade and IsUnlocked. Remembering the answer in a field when the panel is set up would be cheaper, but it would go stale if the spell became unlocked while the panel exists. Creating the facade probably only reads state, since it is the query side of unlocking, but that still has to be checked because hovering happens far more often than clicking. I also considered returning early for a locked spell. Drawing the normal view explicitly is better, because it leaves the panel in a known state even if an earlier preview was still on it.

With that choice, enter and exit differ only in which view they want for the stored level. I let both go through one private method, RefreshStoredLevelView, which takes the model and a flag, reads the level and picks the view. Enter passes the unlock state and exit always passes false, so exit keeps drawing the normal view exactly as it does now. The two override signatures stay as they are. The area attack, food, heal, pick and rage panels all derive from this class, so they pick up the behaviour together, unless one of them overrides the hover handlers itself, which is worth a quick check.

Take a locked spell whose stored level is 1. Today hover enter calls RefreshUpgradeView(1) and exit calls RefreshNormalView(1), so the panel flips to a preview and back. Afterwards both calls end in RefreshNormalView(1) and the rows stay put. For an unlocked spell at level 3, enter still ends in RefreshUpgradeView(3) and exit in RefreshNormalView(3). What the preview displays for a spell at its highest level is decided inside RefreshUpgradeView, and I leave that alone.

A test should pin down three things: hovering a locked spell requests the normal view with the stored level and never the upgrade view, hovering an unlocked spell requests the upgrade view with that same level, and leaving requests the normal view in both states. A fourth useful case unlocks the spell between two hovers and expects the second one to show the preview, which guards against someone caching the state later. The description at the top of the class speaks of hover switching views without any condition, so it needs a sentence about locked spells to remain true.

@@ -4,7 +4,8 @@
  * and labels in the current language. A level-up click upgrades an unlocked spell through a facade
  * built from the persistent player model, and a level-down click downgrades it. Each click redraws
  * the rows and asks the parent to refresh resources and piece visuals. Hover enter and exit switch
- * between the upgrade preview and the normal view for the spell's stored card level.
+ * between the upgrade preview and the normal view for the spell's stored card level. A spell that
+ * is still locked has no upgrade to preview, so hovering keeps it on the normal view.
  */
 namespace Assets.Game.UI.Menus.Manage
 {
@@ -110,17 +111,31 @@
         public override void OnLevelUpHoverEnter()
         {
             PlayerPersistentModel model = PlayerPersistentDatabase.Instance.Model;
-            CardStatus card = model.GetCardStatus(EntityType);
-            int currLv = card.Level;
-            RefreshUpgradeView(currLv);
+
+            // Asked on every hover, so a spell unlocked in the meantime gets its preview.
+            PlayerSpellUnlockFacade unlock = model.CreateSpellUnlockFacade(EntityType);
+            RefreshStoredLevelView(model, unlock.IsUnlocked);
         }
 
         public override void OnLevelUpHoverExit()
         {
             PlayerPersistentModel model = PlayerPersistentDatabase.Instance.Model;
+            RefreshStoredLevelView(model, false);
+        }
+
+        private void RefreshStoredLevelView(PlayerPersistentModel model, bool showUpgrade)
+        {
             CardStatus card = model.GetCardStatus(EntityType);
             int currLv = card.Level;
-            RefreshNormalView(currLv);
+
+            if (showUpgrade)
+            {
+                RefreshUpgradeView(currLv);
+            }
+            else
+            {
+                RefreshNormalView(currLv);
+            }
         }
 
         public override void UpdateLevelDownButton(int currLv)
